The example prints the status of every call but never acts on it, and always exits with 0. Run from a script or a CI job, a broken flow (a configuration call, the fetch, or GetError itself returning a nonzero status) looks exactly like a good one unless someone reads the output. I want an opt-in `--strict` switch. With it, the run ends by naming the first call that returned a nonzero status and exits with a failure code. Without it, today's output and exit code stay as they are. The server address must still be accepted as an argument.

Main takes its server address from `args[0]`, falling back to an OS-chosen port. It then calls five configuration wrappers, GetAllNamedResultNames, SEMFetchUpperOffsetMarginArray and GetError, and prints each returned status. The doc comment says it plainly: none of these statuses is checked, and the method returns 0 whatever the device reports. That is fine for someone reading the console. It is useless for anything that only sees the exit code, which is how an example like this would be wired into a smoke test.

The need is a way to turn the printed statuses into an exit code without changing the default behaviour. The default must stay as it is, because the stand-in server hands back an empty response for any method with no reply set. In this flow the statuses are 0 today anyway, but someone experimenting with other replies should not suddenly see failing exits. So the check is opt-in through a `--strict` argument.

Arguments are purely positional today, so I have to decide how the flag and the address coexist. I take `strict` to be true if any argument equals `--strict`. The address becomes the first argument that does not start with `--`, using an ordinal comparison, and falls back to the same `http://127.0.0.1:0` default. A plain `example http://127.0.0.1:5000` behaves exactly as before. Both `example --strict http://127.0.0.1:5000` and `example http://127.0.0.1:5000 --strict` work. A lone `--strict` gets the default address instead of being handed to the server as a bogus address, which is what `args[0]` would do now.

For recording failures, I considered rewriting each call into a separate statement with an `if`. That would split the compact one-line prints and roughly double the body. Instead I add a local function `Check(name, callStatus)` that returns its status unchanged. On the first nonzero status it also stores that status in `firstFailure` and the call name in `firstFailureName`. Because it returns its argument, it wraps each call in place. In the five interpolated prints the printed text does not change. In the three `status = ...` assignments the wrapped call still declares its `out` variables. Those expression variables still reach the enclosing block, so `resultNames`, `offsets`, `errorCode` and the rest stay usable on the following lines. Only the first failure is kept. Later calls often fail as a consequence of an earlier one, so the first is the useful one to name.

I count any nonzero status, not only negative ones. The file does not distinguish errors from warnings anywhere, and "nonzero" matches how the prints present the numbers. When strict mode finds a failure, the exit code is 1 rather than the device status itself. Device statuses can be large or negative, and on POSIX systems only the low byte of the exit code survives, so some negative status could truncate to 0 and look like success. The actual status still goes to the console in a final line that names the call, so nothing is lost.

GetError is wrapped too. If the error query itself fails, strict mode should say so. Its own status is still printed exactly as before. The SEM offsets loop is left alone. It still iterates up to `offsets` whatever the fetch status.

Two comments become false and get mended. The header line says the server starts "on the address of the first argument". The doc comment says the method "checks none of them" and returns 0 whatever the device reports. Both now describe the option and its exit code. The comment about port 0 gains a note on how the address argument is picked out.

Take the current stand-in setup. No reply sets a Status, so every call returns 0. Without the flag, the output is unchanged and the exit code is 0. With `--strict` it is the same: `firstFailure` stays 0, no extra line is printed, and Main returns 0. Now suppose a reply were set so that WaitForMeasurementComplete returned -200. Today the run prints "status -200" and exits 0. With `--strict` it prints the same lines. If no earlier call failed, it then adds "Strict mode: WaitForMeasurementComplete returned status -200." and exits 1.

A test should pin down four things. A run without the flag exits 0 even with a failing status. A strict run with all-zero statuses exits 0. A strict run with a failing reply exits 1 and names the first failing call. Finally, the flag placed before or after the address still yields the right server address.

@@ -1,5 +1,6 @@
 // The library's example: one measurement flow through RFmxWlanMXGrpcMethods against the
-// stand-in device server, started on the address of the first argument.
+// stand-in device server, started on the address of the first argument that is not an option.
+// With --strict, a nonzero status from any call makes the program exit with 1.
 using System;
 using System.Threading.Tasks;
 using NationalInstruments.DeviceServerStandIn;
@@ -15,14 +16,30 @@
 internal static class Program
 {
     /// <summary>
-    /// Prints each call's status but checks none of them. It returns 0 whatever the device reports,
-    /// so failures show only in the printed numbers.
+    /// Prints each call's status. By default it returns 0 whatever the device reports, so failures
+    /// show only in the printed numbers. With --strict it remembers the first call that returned a
+    /// nonzero status, names it at the end and returns 1.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
         // Port 0 lets the operating system pick a free port. server.Address then reports the
-        // address the server bound, with the port it actually got.
-        string address = args.Length > 0 ? args[0] : "http://127.0.0.1:0";
+        // address the server bound, with the port it actually got. The address is the first
+        // argument that does not start with "--", so it may come before or after --strict.
+        bool strict = Array.IndexOf(args, "--strict") >= 0;
+        string address = Array.Find(args, arg => !arg.StartsWith("--", StringComparison.Ordinal)) ?? "http://127.0.0.1:0";
+        int firstFailure = 0;
+        string firstFailureName = null;
+        // Returns the status unchanged, so it wraps a call in place, and records the first
+        // nonzero status with the name of the call that returned it.
+        int Check(string name, int callStatus)
+        {
+            if (callStatus != 0 && firstFailure == 0)
+            {
+                firstFailure = callStatus;
+                firstFailureName = name;
+            }
+            return callStatus;
+        }
         await using StandInDeviceServer server = await StandInDeviceServer.StartAsync(address);
         Console.WriteLine($"Stand-in device server at {server.Address}");
 
@@ -45,13 +62,13 @@
         // this session info as its first argument.
         RFmxInstrMXGrpcSessionInfo session = new RFmxInstrMXGrpcSessionInfo(connection, new Session { Name = "WLAN" });
 
-        Console.WriteLine($"CfgFrequency: status {RFmxWlanMXGrpcMethods.CfgFrequency(session, "", 5.18e9)}");
-        Console.WriteLine($"CfgReferenceLevel: status {RFmxWlanMXGrpcMethods.CfgReferenceLevel(session, "", 0.0)}");
-        Console.WriteLine($"SelectMeasurements: status {RFmxWlanMXGrpcMethods.SelectMeasurements(session, "", (int)MeasurementTypes.Sem, true)}");
-        Console.WriteLine($"Initiate: status {RFmxWlanMXGrpcMethods.Initiate(session, "", "result0")}");
-        Console.WriteLine($"WaitForMeasurementComplete: status {RFmxWlanMXGrpcMethods.WaitForMeasurementComplete(session, "", 10.0)}");
+        Console.WriteLine($"CfgFrequency: status {Check("CfgFrequency", RFmxWlanMXGrpcMethods.CfgFrequency(session, "", 5.18e9))}");
+        Console.WriteLine($"CfgReferenceLevel: status {Check("CfgReferenceLevel", RFmxWlanMXGrpcMethods.CfgReferenceLevel(session, "", 0.0))}");
+        Console.WriteLine($"SelectMeasurements: status {Check("SelectMeasurements", RFmxWlanMXGrpcMethods.SelectMeasurements(session, "", (int)MeasurementTypes.Sem, true))}");
+        Console.WriteLine($"Initiate: status {Check("Initiate", RFmxWlanMXGrpcMethods.Initiate(session, "", "result0"))}");
+        Console.WriteLine($"WaitForMeasurementComplete: status {Check("WaitForMeasurementComplete", RFmxWlanMXGrpcMethods.WaitForMeasurementComplete(session, "", 10.0))}");
 
-        int status = RFmxWlanMXGrpcMethods.GetAllNamedResultNames(session, "", out string resultNames, out int defaultResultExists);
+        int status = Check("GetAllNamedResultNames", RFmxWlanMXGrpcMethods.GetAllNamedResultNames(session, "", out string resultNames, out int defaultResultExists));
         Console.WriteLine($"GetAllNamedResultNames: status {status}, names \"{resultNames}\", default result exists {defaultResultExists}");
 
         int[] measurementStatus = null;
@@ -59,7 +76,7 @@
         // The selector names result0, the result Initiate used. The five arrays start null and
         // come back holding the reply's two offsets, and offsets is taken from the reply's
         // ActualArraySize of 2.
-        status = RFmxWlanMXGrpcMethods.SEMFetchUpperOffsetMarginArray(session, "result::result0", 10.0, ref measurementStatus, ref margin, ref marginFrequency, ref marginAbsolutePower, ref marginRelativePower, out int offsets);
+        status = Check("SEMFetchUpperOffsetMarginArray", RFmxWlanMXGrpcMethods.SEMFetchUpperOffsetMarginArray(session, "result::result0", 10.0, ref measurementStatus, ref margin, ref marginFrequency, ref marginAbsolutePower, ref marginRelativePower, out int offsets));
         Console.WriteLine($"SEMFetchUpperOffsetMarginArray: status {status}, {offsets} offsets");
         // The loop stops at offsets, so it indexes only the entries the fetch returned.
         for (int i = 0; i < offsets; i++)
@@ -67,8 +84,15 @@
             Console.WriteLine($"  offset {i}: measurement status {measurementStatus[i]}, margin {margin[i]} dB at {marginFrequency[i]} Hz, absolute {marginAbsolutePower[i]} dBm, relative {marginRelativePower[i]} dB");
         }
 
-        status = RFmxWlanMXGrpcMethods.GetError(session, out int errorCode, out string errorDescription);
+        status = Check("GetError", RFmxWlanMXGrpcMethods.GetError(session, out int errorCode, out string errorDescription));
         Console.WriteLine($"GetError: status {status}, error code {errorCode}, description \"{errorDescription}\"");
+        // The exit code is 1 rather than the status itself, which could be truncated to 0 on
+        // systems that keep only the low byte of the exit code.
+        if (strict && firstFailure != 0)
+        {
+            Console.WriteLine($"Strict mode: {firstFailureName} returned status {firstFailure}.");
+            return 1;
+        }
         return 0;
     }
 }
